The game cameras should leave a strip free at the bottom of the screen only while a banner is there or on its way. Today they stay shrunk when a requested banner fails to load. They also shrink again whenever a location ad closes, even if the game has hidden its banner, and hiding does not restore them while the banner service is inactive. Players are left with an empty bar. A banner already on screen must keep its room if a later load fails. Each camera should also animate from its own height instead of jumping to the first camera's.

The cameras are resized from several places in PSDKService, and none of them knows whether a banner is actually wanted. ShowBannerAds calls onBannerShownEvent before it tells the banner service to show, so the strip is cleared on the assumption that the banner will arrive. After that, only the hidden event and HideBannerAds give the space back. There is no record of the request beyond m_showBanner, and that only covers requests made before the SDK is ready.

The failure case follows directly. onBannerFailedEvent has an empty body, so when a requested banner cannot be loaded, the tween that ShowBannerAds started runs to its end and nothing reverses it. Take a banner fraction of 0.1: the cameras go from height 1 to 0.9, the failure event does nothing, and a tenth of the screen stays empty. It stays that way until something else happens to hide the banner.

OnClosed has the opposite fault. It reruns the banner-shown layout after any location ad closes, with AreBannerAdsRemoved as its only condition. That probably answers whether banners are allowed at all, not whether one is up. SelfieDirector calls HideBannerAds, for example. If a location ad then closes while banners are still allowed, the cameras shrink to 0.9 for a banner the game has just put away.

A plain boolean is tempting, but it cannot carry enough. A failure has to mean something different for a banner that never appeared and for one already on screen: a failed refresh probably leaves the old ad where it is, and growing the cameras would put the game underneath it. A hide made by the SDK also differs from a hide made by the game. So I keep a small state with four values: not requested, requested, shown and failed.

The transitions are short. ShowBannerAds moves anything except a shown banner to requested, so calling it again for a banner that is already up does not make that banner look unconfirmed. The shown event confirms the request. The failed event acts only on a request that has not reached the screen: it marks it failed and tweens the cameras back to 1. If a later load succeeds after all, the shown event lifts the state from failed to shown and makes room again.

The hidden event needs some care. It expands the cameras today and must go on doing so, but I don't want it to erase the game's request. The SDK may hide the banner behind its own full-screen ad, and the current OnClosed brings the reduced layout back afterwards. Clearing the request there would lose that. Stepping back from shown to requested keeps it, and OnClosed then makes room for either of those two states and for no other.

Event order is the other trap. ShowBannerAds followed quickly by HideBannerAds could let a late shown event arrive after the request is gone. The cameras still make room for it, as they do now, because the SDK says a banner is visible. The state stays at not requested, though. Otherwise the hidden event that follows would turn it into a live request, and the next closed location ad would open the empty strip all over again.

HideBannerAds restores the cameras only inside its IsActive check. If the service reports itself inactive after a request was accepted, the strip outlives the hide. I remember whether a request existed before clearing the state, and restore the cameras if it did or if the service is active. The call to Hide itself stays behind IsActive. With no request and an inactive service, the cameras are left alone exactly as before. The restore also remains immediate and still happens before Hide.

The animation has its own weakness. One FloatTween starts from AdjustableCameras[0].rect.height, and UpdateBannerTween writes its value to every camera. Suppose the first camera is at height 1, the second at 0.8, and the target is 0.9. Halfway through, both are set to 0.95, so the second camera has jumped up past its target and then has to come back down. With a tween for each camera, the same moment gives 0.95 and 0.85, and both reach 0.9.

I hold those tweens in a dictionary keyed by camera. A list of start heights parallel to AdjustableCameras would be smaller, but that list is public and is replaced on every layout, so matching by index is fragile. All the tweens start together with the same duration, and they are cleared once every one has finished and its exact end value has been applied. IsBannerAnimating then only has to ask whether any tween is left. A camera destroyed midway is still skipped when the height is written, while its tween runs out normally.

Resizing a camera is currently written out twice, once in the update and once in HideBannerAds. Both keep x and width and hold the top edge in place, since y is 1 minus the height and a full height gives 0. I put that in one helper, so the animated and the immediate path cannot drift apart. Starting the tweens gets a helper too. It refills AdjustableCameras and, as now, leaves a running tween alone when the scene has no cameras.

For callers the public surface keeps its shape. ActivityDirector can go on calling ShowBannerAds as it does, with the tween still starting before the service is told to show. AdjustableCameras, IsBannerAnimating and HideBannerAds keep their names and signatures. What a caller can notice is that the cameras may now grow back after a failed load, that OnClosed no longer starts a tween without a live request, and that hiding also works while the service is inactive.

I leave the banner close event alone. Its name could mean that the banner is gone or that a page opened from it was closed, and guessing wrong would put the game under a visible ad. What a failure during a refresh looks like on a device still has to be checked, but keeping the strip for a banner already reported as shown is the safer choice either way.

Tests should pin the sequences rather than the individual handlers. Show then failed must end at height 1, and a location ad closing afterwards must leave it there. Show, shown, failed must stay at 0.9 for a fraction of 0.1. Show, shown, hidden by the SDK and then a closed location ad must return to 0.9, while the same close after HideBannerAds must not move anything. One further case should start two cameras at 1 and 0.8 and check that each moves steadily to the target.

@@ -4,7 +4,9 @@
  * It then sends location ads through FlowService, shows and hides banners, and tweens the height
  * of named cameras on each ServiceUpdate. It also keeps user age in the save game and rate-us and
  * promo counters in PlayerPrefs. A banner requested before the SDK reports ready is held in
- * m_showBanner until OnPsdkReady runs. StatService adds to a persisted per-event total on each
+ * m_showBanner until OnPsdkReady runs. After that, m_bannerState follows the request, so the
+ * cameras leave a strip free only for a banner that is on screen or on its way.
+ * StatService adds to a persisted per-event total on each
  * HandleEvent and fires StatCondition listeners each time a condition's cycling counter reaches
  * its target.
  */
@@ -23,10 +25,10 @@
     /// </summary>
     const float k_cameraTweenTime = 0.2f;
     /// <summary>
-    /// Running camera-height tween, or null when no banner animation is active; UpdateBannerTween
-    /// and IsBannerAnimating both test for null.
-    /// </summary>
-    FloatTween m_cameraScaleTween;
+    /// Running height tween of each camera; empty when no banner animation is active, which
+    /// UpdateBannerTween and IsBannerAnimating both test for.
+    /// </summary>
+    Dictionary<Camera, FloatTween> m_cameraTweens = new Dictionary<Camera, FloatTween>();
 
     /// <summary>
     /// Cameras resized by the banner tween; banner show, hide and close refill it from the scene
@@ -78,6 +80,22 @@
     /// Pending banner request made before the SDK was ready; HideBannerAds clears it.
     /// </summary>
     bool m_showBanner;
+
+    /// <summary>
+    /// How far the game's banner request has come; it decides whether the cameras make room.
+    /// </summary>
+    enum BannerState
+    {
+        // The game wants no banner.
+        NotRequested,
+        // ShowBannerAds asked for a banner that is not on screen yet, or the SDK has hidden it.
+        Requested,
+        // The SDK reported the requested banner as shown.
+        Shown,
+        // The request failed before a banner came up; a later shown event can still revive it.
+        Failed
+    }
+    BannerState m_bannerState = BannerState.NotRequested;
 
     /// <summary>
     /// Number of satisfaction points needed before ShouldAskToRateUs returns true; the counter is
@@ -301,11 +319,12 @@
     }
     private void OnClosed(string location, long attributes)
     {
-        // After a location ad closes, this reruns the banner-shown layout so the cameras tween
-        // back to the banner-reduced height.
-        if (!AreBannerAdsRemoved())
-        {
-            onBannerShownEvent();
+        // After a location ad closes, the cameras tween back to the banner-reduced height, but
+        // only if a banner is on screen or still on its way.
+        bool bannerExpected = m_bannerState == BannerState.Requested || m_bannerState == BannerState.Shown;
+        if (bannerExpected && !AreBannerAdsRemoved())
+        {
+            MakeRoomForBanner();
         }
     }
 
@@ -327,36 +346,33 @@
     }
     private void onBannerFailedEvent()
     {
+        // Only a request that is not on screen gives its strip back. A banner already shown keeps
+        // it, because a failed refresh probably leaves the old ad in place.
+        if (m_bannerState == BannerState.Requested)
+        {
+            m_bannerState = BannerState.Failed;
+            TweenCamerasToHeight(1.0f);
+        }
     }
 
     private void onBannerShownEvent()
     {
-        // Cameras are looked up again on each banner show, so cameras from a newly loaded scene
-        // are picked up.
-        AdjustableCameras = GetAdjustableCameras();
-        float newPos = GetBannerNormalizedHeight();
-        if (AdjustableCameras.Count > 0)
-        {
-            // All cameras share one tween that starts from the first camera's height. With a
-            // banner fraction of 0.1 and a full-height first camera, the tween runs from 1 to 0.9.
-            // With no cameras, any tween already running is left as it is.
-            m_cameraScaleTween = new FloatTween( 0.0f, k_cameraTweenTime, AdjustableCameras[0].rect.height, 1.0f - newPos, EasingType.LINEAR, EasingOption.NORMAL );
-        }
-        else
-        {
-        }
+        // A shown event that arrives after HideBannerAds still gets its room, but it does not
+        // revive the request.
+        if (m_bannerState != BannerState.NotRequested)
+        {
+            m_bannerState = BannerState.Shown;
+        }
+        MakeRoomForBanner();
     }
     private void onBannerHiddenEvent()
     {
-        AdjustableCameras = GetAdjustableCameras();
-        if (AdjustableCameras.Count > 0)
-        {
-            // Tweens the first camera's current height back to full height, 1.
-            m_cameraScaleTween = new FloatTween(0.0f, k_cameraTweenTime, AdjustableCameras[0].rect.height, 1.0f, EasingType.LINEAR, EasingOption.NORMAL);
-        }
-        else
-        {
-        }
+        // The request outlives a hide made by the SDK, so OnClosed can make room again.
+        if (m_bannerState == BannerState.Shown)
+        {
+            m_bannerState = BannerState.Requested;
+        }
+        TweenCamerasToHeight(1.0f);
     }
     private void onBannerCloseEvent()
     {
@@ -368,43 +384,35 @@
     // Update BannerTween
     void UpdateBannerTween()
     {
-        // do nothing if tween isn't going
-        if (m_cameraScaleTween == null)
-        {
-            // Returns early when no tween is running, so the camera rects stay as they are.
+        // do nothing if no tween is going, so the camera rects stay as they are
+        if (m_cameraTweens.Count == 0)
+        {
             return;
         }
 
-        m_cameraScaleTween.UpdateWithDeltaX(LordeRix.Time.getDeltaTime(TimeChannel.APP));
-        // The exact end value is used once the tween finishes, so the last frame lands on the
-        // target height.
-        var newHeight = (m_cameraScaleTween.IsFinished()) ? m_cameraScaleTween.GetEndValue() : m_cameraScaleTween.GetValue();
-
-        foreach (var camera in AdjustableCameras)
-        {
-            // Cameras destroyed since the list was built are skipped.
-            if (camera == null)
-                continue;
-
-            var currentRect = camera.rect;
-            // Keeps x and width and sets y to 1 minus the height, which pins the camera to the top
-            // of the viewport, whose origin is at the bottom left. A height of 0.9 gives y 0.1,
-            // which leaves the bottom tenth free.
-            camera.rect = new Rect(currentRect.position.x, 1.0f - newHeight, currentRect.width, newHeight);
-        }
-
-
-        if (m_cameraScaleTween.IsFinished())
-        {
-            // The tween is cleared only after its final height has been applied, so
-            // IsBannerAnimating stays true through that frame.
-            m_cameraScaleTween = null;
+        var delta = LordeRix.Time.getDeltaTime(TimeChannel.APP);
+        bool allFinished = true;
+        foreach (var entry in m_cameraTweens)
+        {
+            FloatTween tween = entry.Value;
+            tween.UpdateWithDeltaX(delta);
+            // The exact end value is used once the tween finishes, so the last frame lands on the
+            // target height.
+            float newHeight = tween.IsFinished() ? tween.GetEndValue() : tween.GetValue();
+            SetCameraHeight(entry.Key, newHeight);
+            allFinished = allFinished && tween.IsFinished();
+        }
+
+        if (allFinished)
+        {
+            // The tweens are cleared only after their final heights have been applied.
+            m_cameraTweens.Clear();
         }
     }
 
     public bool IsBannerAnimating()
     {
-        return m_cameraScaleTween != null;
+        return m_cameraTweens.Count > 0;
     }
 
     public float GetBannerNormalizedHeight()
@@ -446,6 +454,48 @@
         return returnValue;
     }
 
+    /// <summary>
+    /// Looks the cameras up again and starts one tween per camera, each from that camera's own
+    /// current height. With no cameras, any tween already running is left as it is.
+    /// </summary>
+    private void TweenCamerasToHeight(float in_targetHeight)
+    {
+        AdjustableCameras = GetAdjustableCameras();
+        if (AdjustableCameras.Count == 0)
+        {
+            return;
+        }
+
+        m_cameraTweens.Clear();
+        foreach (var camera in AdjustableCameras)
+        {
+            if (camera == null)
+                continue;
+
+            m_cameraTweens[camera] = new FloatTween(0.0f, k_cameraTweenTime, camera.rect.height, in_targetHeight, EasingType.LINEAR, EasingOption.NORMAL);
+        }
+    }
+
+    private void MakeRoomForBanner()
+    {
+        // With a banner fraction of 0.1, every camera ends at a height of 0.9.
+        TweenCamerasToHeight(1.0f - GetBannerNormalizedHeight());
+    }
+
+    /// <summary>
+    /// Keeps x and width and sets y to 1 minus the height, which pins the camera to the top of the
+    /// viewport. A height of 0.9 gives y 0.1, which leaves the bottom tenth free.
+    /// </summary>
+    private static void SetCameraHeight(Camera in_camera, float in_height)
+    {
+        // Cameras destroyed since their tween started are skipped.
+        if (in_camera == null)
+            return;
+
+        Rect currentRect = in_camera.rect;
+        in_camera.rect = new Rect(currentRect.position.x, 1.0f - in_height, currentRect.width, in_height);
+    }
+
     public void ShowBannerAds()
     {
         // Before the SDK is ready, only the request is remembered; OnPsdkReady calls this method
@@ -463,8 +513,13 @@
             return;
         }
 
-        // The camera tween starts before the banner service is told to show.
-        onBannerShownEvent();
+        // A banner already on screen keeps its state; anything else starts a new request.
+        if (m_bannerState != BannerState.Shown)
+        {
+            m_bannerState = BannerState.Requested;
+        }
+        // The camera tweens start before the banner service is told to show.
+        MakeRoomForBanner();
         bannerService.Show();
     }
 
@@ -481,25 +536,29 @@
 
     public void HideBannerAds()
     {
-        // Clears any pending request even when the service is inactive or the SDK is not ready.
+        // Clears any request even when the service is inactive or the SDK is not ready.
+        bool bannerWasRequested = m_bannerState != BannerState.NotRequested;
+        m_bannerState = BannerState.NotRequested;
         m_showBanner = false;
 
         IPsdkBanners bannerService = PSDKMgr.Instance.GetBannersService();
 
-        if (bannerService.IsActive())
+        // An inactive service must not keep the cameras shrunk for a request made earlier.
+        if (bannerService.IsActive() || bannerWasRequested)
         {
             // Drops any running tween so it cannot resize the cameras after they are restored
             // below.
-            m_cameraScaleTween = null;
+            m_cameraTweens.Clear();
             AdjustableCameras = GetAdjustableCameras();
-            for (int i = 0; i < AdjustableCameras.Count; ++i)
+            foreach (var camera in AdjustableCameras)
             {
-                Rect currentRect = AdjustableCameras[i].rect;
-                // Restores full height at once, with no tween, before the banner is hidden. y is
-                // reset to 0.
-                AdjustableCameras[i].rect = new Rect(currentRect.position.x, 0.0f, currentRect.width, 1);
+                // Restores full height at once, with no tween, before the banner is hidden.
+                SetCameraHeight(camera, 1.0f);
             }
-
+        }
+
+        if (bannerService.IsActive())
+        {
             bannerService.Hide();
         }
     }
